The item tile colors its count red when the player has none left and white for every other amount, so a last remaining item looks the same as a full stock. Players get no warning before an item runs out in battle. We want an option, set per tile in the inspector, for a stock level at or below which the count appears in a warning color, and that color should be adjustable too. It should be off by default so existing tiles look as they do now. The red empty count, the captions and the image tint should stay unchanged.

The count's color in initItem comes from a single test: Data.count equal to 0 gives Color.red, and anything else gives Color.white. So the tile knows only two states, empty and not empty. A count of 1 and a count of 40 get the same white, although the first is one use away from the state where, as the header comment says, a click opens a purchase window. The number itself is there to read, but color is already this tile's signal for stock, and it speaks up only once the stock is gone.

What is needed is a third state between the two, with a boundary that the project can choose. I do not want to hard-code that boundary, because a sensible level depends on how many items players usually carry, and nothing in this class tells me that. The class is a component with a public Data field, so public fields are the natural place for settings: one integer for the level and one Color for the warning. Both can then be tuned in the inspector without touching code.

The other route would be an extra argument to initItem. I decide against it. The calling code fetches the SelectItem from an object and calls initItem with just the item data, so a threshold parameter would push a display choice into code that has no reason to care about it. Fields leave that call exactly as it is. That object is probably an instance of a prefab, in which case setting the values once on the prefab covers every tile; this is worth checking before someone tunes them.

The default has to mean off. With lowCount at 0, the low test asks for a count that is above 0 and at most 0, which nothing satisfies, so every tile keeps its red or white. A negative level behaves the same way, so it needs no special handling. I pick yellow as the default warning color because it sits between the existing white and red and is distinct from both. It has no visible effect until a level is set.

The lower bound in the test matters as much as the upper one. Zero must stay red, so the empty case is checked first and wins whatever the level is. A negative count is white today, since it is not equal to 0. I doubt that such a count normally occurs, but if it does, a bare "at most lowCount" test would suddenly paint it as low. Requiring the count to be above 0 keeps it white.

Some values make this concrete. With the level set to 3, a count of 2 is white under the present line and takes lowCountColor, yellow by default, under the new one. A count of 3 is also low, because the level is inclusive, while 4 stays white. A count of 0 is red before and after. With the level left at 0, a count of 1 is white before and after.

Chaining a second conditional into the color assignment would work, but it would bury the rule in a long line. I would rather have two small private getters, IsRunningLow for the range and CountColor for the choice among three colors, next to the widget getters and in the same style. The image tint stays a plain test for zero: gray means that the item is not there, and a low item still is. The caption keeps its own test for the same reason. The comment above the color line speaks only of the empty item, so it has to be reworded, and the header should mention the option and that it is off by default.

A test should pin the edges with the level at 3: counts 0, 1, 3 and 4 giving red, warning, warning and white. It should also check that the image is gray only at 0, and that with the default level a count of 1 is still white. One more case with a custom warning color would show that the field is really used and not a fixed yellow.

@@ -3,6 +3,9 @@
  * battle item, first opening a purchase window when the count is zero. initItem must run before
  * any click, because chooseItem reads Data. Child widgets are found by name on first use and then
  * cached.
+ *
+ * Optionally the count changes color while the item is running low: lowCount sets the level and
+ * lowCountColor the color. With the default lowCount of 0 this is off.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
     private UILabel _Descr_TF;
     private UISprite _ItemImage;
     public ItemData Data;
+
+    /// <summary>
+    /// Highest count that is still shown as running low. 0 turns the warning off.
+    /// </summary>
+    public int lowCount = 0;
+
+    /// <summary>
+    /// Color of the count while the item is running low.
+    /// </summary>
+    public Color lowCountColor = Color.yellow;
 
     /// <summary>
     /// Finds the child "Count_TF" on first access and keeps it; the two getters below follow the
@@ -43,6 +56,27 @@
         }
     }
 
+    /// <summary>
+    /// True while some of the item is left, but no more than lowCount. An empty item is not low.
+    /// </summary>
+    private bool IsRunningLow {
+        get {
+            return Data.count > 0 && Data.count <= lowCount;
+        }
+    }
+
+    /// <summary>
+    /// Red for an empty item, lowCountColor for one that is running low, white for the rest.
+    /// </summary>
+    private Color CountColor {
+        get {
+            if (Data.count == 0) {
+                return Color.red;
+            }
+            return IsRunningLow ? lowCountColor : Color.white;
+        }
+    }
+
     void Start() {
         // Registers chooseItem as this object's click handler.
         ButtonEventListener.AddFunctionToButton(gameObject, chooseItem);
@@ -54,8 +88,9 @@
         // A count of 0 shows the buy caption; any other count shows the take caption.
         Descr_TF.text = Data.count == 0 ? Localization.instance.Get("#item_buy") : Localization.instance.Get("#item_take");
         ItemImage.spriteName = Data.image;
-        // An empty item gets a red count and a gray image.
-        ItemCount.color = (Data.count == 0) ? Color.red : Color.white;
+        // The count has a color for empty, low and normal stock; the image turns gray only when
+        // the item is empty.
+        ItemCount.color = CountColor;
         ItemImage.color = (Data.count == 0) ? Color.gray : Color.white;
     }
 
